A daily login reward row only shows its state correctly the first time it is filled. When the activity window fills a row again after that row is already running, for example when fresh login info arrives, the row loses both its claim button and its claimed picture. It shows just the title and gifts, whether the day is claimable, claimed or not yet reached. Each fill should leave the row showing its current state, however often it is refreshed. A claim made on the row should also stay shown as claimed on any later redraw.

SetData starts with Init, which clears the title and hides everything that carries the row's state: m_getBtnObj, m_getedPic, m_picNormal and m_picGray. It also sets m_getBtn.controlIsEnabled to false. SetData then maps info.m_unState onto m_bWill and m_bGeted and loads the gift into the three slots, but it never turns those flags back into visible objects. The only place that does is RefreshInfo, and the only caller of RefreshInfo is Start.

That works only by timing. If the activity window calls SetData before the row's Start has run, Start applies the flags afterwards and the row looks right. Start runs once per component, though. The activity window calls SetData on each login row, with message.m_SLoginInfos[i], whenever login info comes in. Any second fill, or a first fill on a row that is already active and started, goes through Init and then stops. The row ends up blank in its state area: no button, no claimed picture, neither the grey nor the normal look, and a disabled control.

Take a started row filled with day 3 and state 1. Today the title gets the day number inserted after the first '[', both flags are false, and the gift slots are set. The button object and the claimed picture both stay hidden, so a claimable day cannot be claimed. With the fix, RefreshInfo runs at the end of SetData. Because m_bGeted is false it activates m_getBtnObj and hides m_getedPic. Because m_bWill is false it enables the control and shows m_picNormal. With state 2 the row today again shows neither picture; with the fix it shows m_getedPic and hides the button.

The simplest correct fix is to call RefreshInfo unconditionally at the end of SetData. I considered tracking whether Start has run and refreshing only then. That adds a field and buys nothing. RefreshInfo touches only the same serialized references that Init already touches, so calling it before Start is safe. Start then applies the same flags a second time, which changes nothing. I keep the call in Start for a row that is started without ever being filled, and give it a short comment explaining that case.

The claim handler has a related weakness. It hides m_getBtnObj and shows m_getedPic directly but leaves m_bGeted false, so the fields disagree with the screen. Once SetData redraws through RefreshInfo, the flags are the only source of truth. A redraw that keeps earlier flags would bring the button back for a day that was just claimed. That happens when the state value is outside 0 to 2, which the comment in SetData says keeps the previous flags. So the handler should record the claim in m_bGeted, clear m_bWill, and draw through RefreshInfo. The result on screen is unchanged: the button hides and the claimed picture shows. The control stays enabled with the normal look, because the button was only pressable while m_bWill was false. The request fields, m_unID and m_uType 1, are sent exactly as before.

I am not changing how unknown state values behave. The comment documents that they keep the earlier flags, and Init deliberately does not reset them. The title insertion and SetGift also stay as they are. The comment in the claim handler sits above the m_uType line, where it does not describe that line, so it moves next to the code that switches the picture and now also mentions the recorded flag. The header comment says Start applies the flags, so it needs to say that SetData does so too.

A test should pin down several cases. Calling SetData twice on the same started row, first with state 2 and then with state 1, should leave m_getBtnObj active, m_getedPic inactive, m_picNormal active and the control enabled. State 0 after a start should show m_picGray with the control disabled and the button object still active. After a simulated press, m_getedPic should be active. A following SetData with an out-of-range state should keep the row claimed.

Nothing callers rely on changes. SetData keeps its signature and still takes an SLoginInfo, and the field and class names stay the same. The only difference callers notice is that a filled row now always shows the state it was given.

@@ -1,7 +1,8 @@
 /*
  * Displays one daily login reward row, built like the level-up row. SetData sets the title with
- * the day number and the state flags, then loads the day's gift. Start wires the claim button to a
- * type-1 award request and applies the flags through RefreshInfo.
+ * the day number and the state flags, loads the day's gift and applies the flags through
+ * RefreshInfo, so a row that is filled again after it has started shows its new state. Start wires
+ * the claim button to a type-1 award request and applies the flags once as well.
  */
 using UnityEngine;
 
@@ -35,15 +36,18 @@
 		 {
 			CMsg_CTG_GetAwardReq req = new CMsg_CTG_GetAwardReq ();
 			req.m_unID = (uint)m_id;
-			// Claiming switches to the claimed picture immediately, before any server reply.
 			req.m_uType = 1;
 			NetworkMaster.Instance.SendMsg (req);
-			m_getBtnObj.SetActive (false);
-			m_getedPic.SetActive (true);
+			// Claiming switches to the claimed picture immediately, before any server reply, and
+			// records the claim in m_bGeted so every later RefreshInfo keeps the row claimed.
+			m_bGeted = true;
+			m_bWill = false;
+			RefreshInfo ();
 		}
 		);
 		
 		
+		// Covers a row that starts before it is filled; SetData applies the flags itself later.
 		RefreshInfo ();
 	}
 	
@@ -130,6 +134,10 @@
 		// three slots.
 		uint giftID = DataManager.GetLoginAwardTplt((uint)m_id).giftID;
 		SetGift (DataManager.GetGiftAwardTplt(giftID));
+
+		// Init hid the button, the claimed picture and both looks; Start only runs once, so a row
+		// filled again after it has started would stay blank without applying the flags here.
+		RefreshInfo ();
 	}
 	
 	void SetGift (GiftAwardTemplate gift)
